TestConnection accepts any server whose major version is at least 10, and that floor is fixed in the code. A deployment that needs a newer server has no way to ask for one. The minor part of the version, such as the 50 in 10.50, is ignored entirely. Callers should be able to name the minimum server version as a major and minor pair. A server below it should be reported as OldVersion. The existing one-argument call must keep exactly today's results. A negative minimum is a programming error and should be rejected as such, not reported as an unreachable server.

Today TestConnection reads SERVERPROPERTY('ProductVersion') cast to nvarchar and takes the text before the first dot. It parses that text with int.TryParse using NumberStyles.Integer and the invariant culture. It then returns OldVersion when the number is below 10. Everything after the first dot is thrown away. A missing dot, a dot at position 0 or a non-numeric major all produce OldVersion. The literal 10 sits inline in the comparison. Nothing a caller passes can change it, and no finer check such as 10.50 can be expressed.

The wanted outcome is that a caller can state the required minimum as a major and minor pair. The existing single-argument form must behave exactly as before. The diagnostics service calls TestConnection(connectionString) and compares the result with ConnTestResult.Ok, and that line has to keep compiling and keep getting the same answers. For that reason I keep the one-argument method as it is and make it delegate to a new two-part overload. The defaults 10 and 0 live in two private constants. I prefer a real overload to optional parameters. It keeps the existing method signature intact for anything already compiled against it, and it keeps the default visible in one place instead of in a parameter list.

The parsing moves into a small private helper that returns the major and minor parts. The major part keeps today's rules exactly: there must be a dot after at least one character, and the text before it must parse with the same NumberStyles and culture. If either rule fails, the helper returns false and TestConnection returns OldVersion, as it does now. The minor part is the text between the first dot and the next one, or up to the end if there is no second dot. If that text is empty, not numeric or negative, the minor counts as 0. The lenient treatment of the minor matters for compatibility. Today "15.x.1" and "15." both yield Ok, because only the major is read. With a minor that falls back to 0, both still give 15.0 and pass the default 10.0. NumberStyles.Integer accepts a leading sign, so "10.-1" would otherwise produce a minor of -1. That would fall below 10.0 and turn a present Ok into OldVersion, so clamping negatives to 0 closes that gap.

I considered System.Version.TryParse for the parsing. It is stricter than the present code: it rejects strings whose later components are not numeric, and it handles whitespace differently. That would change results for the default call in edge cases. Splitting on dots by hand keeps the major-part behaviour identical and adds only what the minor needs.

For the comparison I reuse CompareDbVersions. It already does exactly what is needed: compare the majors, and fall back to the minors only when the majors are equal. A server version below the minimum gives a negative result. Writing a second comparison with the same logic would only invite the two to drift apart. I keep its name, because it is private and the other call in VerifyDbIsCdb uses it. Its summary gains a sentence saying it also compares the server version with the required minimum, so the comment stays true.

Here are the results with the default minimum of 10.0. "15.0.2000.5" parses to 15 and 0, which compares as greater, so the result is Ok, as today. "9.00.1399" parses to 9 and 0, which is lower, so the result is OldVersion, as today. "10.50.6000.34" parses to 10 and 50, which is not lower, so the result is Ok, as today.

With a caller asking for 11.0, "10.50.6000.34" now gives OldVersion, where the fixed check would have said Ok. With a caller asking for 10.50, the same string is exactly equal, so the comparison gives 0 and the result is Ok. "10.0.6000.29" against 10.50 compares the minors 0 and 50 and gives OldVersion. That finer check cannot be expressed at all today.

A negative minimum part is a programming error, not a property of the server. The whole body of TestConnection sits inside a try whose bare catch maps everything except login errors to ServerUnreachable. A bad argument thrown in there would be disguised as a network problem. So I validate both parts before the try and throw ArgumentOutOfRangeException with the parameter name and value. The catch comment currently says every other exception becomes ServerUnreachable. I extend it to say that the argument check runs before that block, so the comment stays accurate. The one-argument overload passes 10 and 0, so it can never hit this check, and existing callers see no new exception.

The header comment says TestConnection checks that the server is "new enough". I rephrase it to say that the server must meet a minimum version, 10.0 unless the caller names another, so the file's own summary matches the new ability. The inline comment above the parsing also changes. It currently describes only the text before the first dot, and with the minor now read that statement would be false. The new wording describes both parts and keeps the 15.0.2000.5 and 9.00.1399 examples, adding 10.50.6000.34.

Several things stay as they are. The connection still clears InitialCatalog before opening, and null or DBNull results still give OldVersion. Login failures are still detected through IsUnableToLogin, and the enum values are unchanged. TestAccessibility, VerifyDbIsCdb and TryGetVersion are untouched apart from the shared comparison's doc comment. The helper sets both out values to 0 before doing anything, so the compiler's definite-assignment rules are met on every path.

A test should pin the default path first. Using the parsing helper, or a server stub if one exists in the test project, it should show that "9.00.1399" gives OldVersion and that "15.0.2000.5" and "15.x.1" give Ok. It should then check the new minimum, with "10.50.6000.34" passing at 10.50 and failing at 11.0 and at 10.51. It should also show that a negative minimum throws ArgumentOutOfRangeException rather than returning ServerUnreachable. Finally, it should check that a version string with no dot still gives OldVersion under any minimum.

@@ -1,6 +1,7 @@
 /*
  * Probes a SQL Server instance and one of its databases. TestConnection checks that the server can
- * be reached, that the login works and that the server is new enough. TestAccessibility checks
+ * be reached, that the login works and that the server meets a minimum version, 10.0 unless the
+ * caller names another. TestAccessibility checks
  * that the target database exists, is not a system database, and which read and write rights the
  * login has in it. VerifyDbIsCdb runs a schema-check stored procedure and falls back to
  * TryGetVersion to compare the API version with the version stored in the database. Each public
@@ -40,8 +41,25 @@
     UnknownDb
   }
 
+  private const int DefaultMinimumServerMajor = 10;
+  private const int DefaultMinimumServerMinor = 0;
+
   public static ConnTestResult TestConnection(string connectionString)
   {
+    return TestConnection(connectionString, DefaultMinimumServerMajor, DefaultMinimumServerMinor);
+  }
+
+  /// <summary>
+  /// Same probe as the single-argument overload, but the server must report at least
+  /// minimumMajor.minimumMinor. A negative part is rejected before any connection is made.
+  /// </summary>
+  public static ConnTestResult TestConnection(string connectionString, int minimumMajor, int minimumMinor)
+  {
+    if (minimumMajor < 0)
+      throw new ArgumentOutOfRangeException(nameof(minimumMajor), minimumMajor, "The minimum major version must not be negative.");
+    if (minimumMinor < 0)
+      throw new ArgumentOutOfRangeException(nameof(minimumMinor), minimumMinor, "The minimum minor version must not be negative.");
+
     try
     {
       // Clearing the catalog makes the login open the server's default database, so a missing or
@@ -64,20 +82,15 @@
       // The query casts the value to nvarchar, so a non-null result is a string.
       string productVersion = (string)result;
 
-      // Only the text before the first dot counts: "15.0.2000.5" gives 15 and returns Ok, while
-      // "9.00.1399" gives 9 and returns OldVersion.
-      int idx = productVersion.IndexOf('.');
-      if (idx <= 0)
+      // The text before the first dot is the major part and the text up to the next dot is the
+      // minor part: "15.0.2000.5" gives 15.0 and "10.50.6000.34" gives 10.50. With the default
+      // minimum of 10.0 the first returns Ok, while "9.00.1399" gives 9.0 and returns OldVersion.
+      if (!TryParseProductVersion(productVersion, out int major, out int minor))
         return ConnTestResult.OldVersion;
 
-      string majorStr = productVersion.Substring(0, idx);
-
-      if (!int.TryParse(majorStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out int major))
+      if (CompareDbVersions(major, minor, minimumMajor, minimumMinor) < 0)
         return ConnTestResult.OldVersion;
 
-      if (major < 10)
-        return ConnTestResult.OldVersion;
-
       return ConnTestResult.Ok;
     }
     catch (SqlException ex) when (IsUnableToLogin(ex))
@@ -87,7 +100,8 @@
     catch
     {
       // Any other exception is reported as ServerUnreachable, whether it comes from parsing the
-      // connection string, opening the connection or running the query.
+      // connection string, opening the connection or running the query. A negative minimum is
+      // rejected before this try block, so it is never reported as ServerUnreachable.
       return ConnTestResult.ServerUnreachable;
     }
   }
@@ -340,7 +354,8 @@
 
   /// <summary>
   /// The major part decides unless the two are equal: (3,1) against (2,9) gives a positive result,
-  /// and (2,1) against (2,4) gives a negative one.
+  /// and (2,1) against (2,4) gives a negative one. TestConnection also uses it to compare the
+  /// server version with the required minimum.
   /// </summary>
   private static int CompareDbVersions(int apiMajor, int apiMinor, int dbMajor, int dbMinor)
   {
@@ -348,6 +363,34 @@
       return apiMajor.CompareTo(dbMajor);
 
     return apiMinor.CompareTo(dbMinor);
+  }
+
+  /// <summary>
+  /// Splits a ProductVersion such as "10.50.6000.34" into 10 and 50. The major part must be a
+  /// number followed by a dot. A missing, non-numeric or negative minor part counts as 0, so "15."
+  /// gives 15.0.
+  /// </summary>
+  private static bool TryParseProductVersion(string productVersion, out int major, out int minor)
+  {
+    major = 0;
+    minor = 0;
+
+    int idx = productVersion.IndexOf('.');
+    if (idx <= 0)
+      return false;
+
+    if (!int.TryParse(productVersion.Substring(0, idx), NumberStyles.Integer, CultureInfo.InvariantCulture, out major))
+      return false;
+
+    int next = productVersion.IndexOf('.', idx + 1);
+    string minorStr = next < 0
+      ? productVersion.Substring(idx + 1)
+      : productVersion.Substring(idx + 1, next - idx - 1);
+
+    if (!int.TryParse(minorStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out minor) || minor < 0)
+      minor = 0;
+
+    return true;
   }
 
   private static bool IsUnableToLogin(SqlException ex)
